The erase dissolve on a machine hologram can only play forwards. If an erase is taken back while the machine is still dissolving, the animation can only be stopped dead or started over from nothing, and both make the machine jump on screen. Once the dissolve is over, there is no way to bring the machine back with the same effect.

Let a taken-back erase play in reverse from wherever the dissolve stands, at the same speed, or from fully dissolved if nothing is running. Erasing again during that return should carry on without a jump. Plain erases must behave exactly as today.

The animation state here is small: progress, isAnimating and the footprint that the drawing needs. UpdateMatPropBlockForHologram stores the footprint, sets progress to 0 and isAnimating to true. UpdateAnimDataUnified adds dt / ANIM_DURATION to progress, and at 1 it clamps and clears isAnimating. Nothing in that pair expresses a direction, so the dissolve is one-way by construction.

That matters as soon as an erase is taken back. Say the animation starts and gets two steps of 0.25 seconds; ANIM_DURATION is 1, so progress is 0.5 and the machine is half gone. A caller who wants the machine back can clear isAnimating, which leaves progress at 0.5 and ends the effect abruptly, or call UpdateMatPropBlockForHologram again, which puts progress at 0 and dissolves the machine a second time. Neither is a return. After the dissolve has finished, with progress at 1, there is no route back at all.

What I want is a second way to start the same animation, with progress running down to 0. I add RestoreFromErase, which takes the same footprint values as the erase, and a public isRestoring field that records the direction. With the example above, restoring at 0.5 keeps 0.5; the next step of 0.25 gives 0.25 and returns true, and the one after gives 0 and returns false. If the erase has already finished, the restore starts at 1 and needs four such steps to reach 0.

A caller could fake this by passing a negative dt to UpdateAnimDataUnified, since the arithmetic would go down. But the only end test there is progress >= 1f, so progress would slide below 0 and isAnimating would stay true for good. Every sampler would also have to know which sign to pass. Keeping the direction in the hologram means a sampler goes on passing elapsed time and reading progress, so the drawing side probably needs no change.

I also considered remapping progress so that a restore counts from 0 to 1 and the drawing inverts it. That would give progress two meanings and force every reader to check the direction before using the number. Letting progress always mean how much has dissolved is simpler, and it is also what makes switching direction seamless: the value on screen at the switch is the value the next step starts from.

The reverse switch needs the same care. If the player erases again while a restore is at 0.25, resetting to 0 would make the machine pop back to whole before dissolving. So UpdateMatPropBlockForHologram now keeps progress when a restore is actually running, and a step of 0.25 takes it to 0.5. In every other case it still resets to 0, including an erase started over a running erase, which is what callers get today. The test has to look at isAnimating as well as isRestoring, because the direction flag outlives the animation.

I let isRestoring stay set after the restore ends, on purpose. If it were cleared at 0, a stray extra call to UpdateAnimDataUnified would take the forward branch and start to dissolve a machine that has just come back. With the flag kept, such a call leaves progress at 0, just as an extra call after a finished erase leaves it at 1. It also lets a caller tell the two endings apart. Initialize and the next erase clear it, so a reused hologram starts in the forward direction. StreamedMachineData keeps one erase hologram and hands it out again, so reuse is the normal case.

One edge is a restore requested before the erase has taken a single step. Progress is then 0 with isAnimating true, and nothing has dissolved. Playing a reverse animation there would be pointless, so RestoreFromErase clears isAnimating and returns false, which tells the caller to show the machine straight away. When no animation is running it starts from 1 whatever progress holds, since a value left over from a stopped animation no longer describes anything on screen.

The restore takes the footprint afresh and does not rely on the stored one. gpuiLayers is the caller's own list, held by reference, and by the time a finished erase is taken back that list may have been refilled for something else. Asking for current layers avoids drawing stale ones. Both starts then set the same five fields, so I move those assignments into a private SetFootprint. The existing method keeps its signature, ref parameter included, while the new one has no need of ref because it never reassigns the list.

The return value of UpdateAnimDataUnified keeps its sense, true while there is more to play, but false can now mean two endings. A caller that removes the machine when it sees false would be wrong after a restore; only code that starts restores can meet that, yet it still has to be checked when the undo path is wired up. I document that progress is left at 1 after an erase and at 0 after a restore. ConveyorHologramData derives from this class, and its existing overrides keep their signatures to match.

Tests should pin the forward run first: four steps of 0.25 from a fresh start end at exactly 1 with false. Then a restore from 0.5, a restore after a finished erase, an erase that interrupts a restore at 0.25, and a restore before the first step that returns false. Two more are worth having: an extra step after a finished restore stays at 0, and an oversized step, such as 2 seconds during a restore, lands on 0 and not below it. All of these need only plain values and no scene.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A hologram drawn for a machine slot: the build preview or the dissolve played on erase. The
-/// erase animation runs progress from 0 to 1 over ANIM_DURATION seconds, once per frame.
+/// A hologram drawn for a machine slot: the build preview, the dissolve played on erase or the
+/// restore played when an erase is taken back. The erase animation runs progress from 0 to 1 over
+/// ANIM_DURATION seconds, once per frame; the restore runs it back to 0 at the same rate.
 /// </summary>
 public class StreamedHologramData
 {
@@ -29,6 +30,11 @@
     public float minUv;
     public float progress;
     public bool isAnimating;
+    /// <summary>
+    /// Which way progress runs: back to 0 for a restore, up to 1 for an erase. Kept when the
+    /// animation is over.
+    /// </summary>
+    public bool isRestoring;
     public List<DataForGPUI> gpuiLayers;
     public int lastSampledFrame = -1;
     public int variationIndex;
@@ -36,23 +42,38 @@
     public void Initialize(Material mat)
     {
         material = mat;
+        isRestoring = false;
         progress = 0f;
         isAnimating = false;
     }
 
     /// <summary>
-    /// Starts the animation over a footprint of size, drawn from the given GPUI layers; minUv is
-    /// where the dissolve pattern starts.
+    /// Starts the erase animation over a footprint of size, drawn from the given GPUI layers; minUv
+    /// is where the dissolve pattern starts. It goes on from where a running restore stands and
+    /// starts at 0 otherwise.
     /// </summary>
     public void UpdateMatPropBlockForHologram(Vector2 size, Quaternion rotation, int visualsIndex, ref List<DataForGPUI> gpuiLayers, float minUv)
     {
-        this.size = size;
-        this.rotation = rotation;
-        this.visualsIndex = visualsIndex;
-        this.gpuiLayers = gpuiLayers;
-        this.minUv = minUv;
-        progress = 0f;
+        SetFootprint(size, rotation, visualsIndex, gpuiLayers, minUv);
+        if (!isAnimating || !isRestoring)
+            progress = 0f;
+        isRestoring = false;
         isAnimating = true;
+    }
+
+    /// <summary>
+    /// Takes an erase back by playing the dissolve in reverse over the given footprint. It goes on
+    /// from where a running animation stands and starts at 1 otherwise. False when nothing has
+    /// dissolved yet, so that there is nothing to play.
+    /// </summary>
+    public bool RestoreFromErase(Vector2 size, Quaternion rotation, int visualsIndex, List<DataForGPUI> gpuiLayers, float minUv)
+    {
+        SetFootprint(size, rotation, visualsIndex, gpuiLayers, minUv);
+        if (!isAnimating)
+            progress = 1f;
+        isRestoring = true;
+        isAnimating = progress > 0f;
+        return isAnimating;
     }
 
     /// <summary>
@@ -68,8 +89,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Steps the animation by dt seconds; false once it is over, which leaves progress at 1 after
+    /// an erase and at 0 after a restore.
+    /// </summary>
     public bool UpdateAnimDataUnified(float dt)
     {
+        if (isRestoring)
+        {
+            progress -= dt / ANIM_DURATION;
+            if (progress <= 0f)
+            {
+                progress = 0f;
+                isAnimating = false;
+            }
+            return isAnimating;
+        }
+
         progress += dt / ANIM_DURATION;
         if (progress >= 1f)
         {
@@ -108,4 +144,13 @@
     {
         this.variationIndex = variationIndex;
     }
+
+    private void SetFootprint(Vector2 size, Quaternion rotation, int visualsIndex, List<DataForGPUI> gpuiLayers, float minUv)
+    {
+        this.size = size;
+        this.rotation = rotation;
+        this.visualsIndex = visualsIndex;
+        this.gpuiLayers = gpuiLayers;
+        this.minUv = minUv;
+    }
 }
